The production requirements overview always groups its rows by promised delivery date. A product that is due on several dates is therefore scattered over several groups, and there is no way to see all its demand together. Let the screen switch to grouping by product, with the dates in order inside each product, without fetching the requirements again. Grouping by delivery date stays the default.

Once the rows are in `Items`, the default collection view gets one fixed arrangement: a single group description on `PromisedDeliveryDate`, then a sort on that date and on `Product.Name`. That suits the question of what must leave on a given day. It does not suit someone planning a production run, who wants everything still needed of one product. The rows already hold both values, so only the arrangement is missing, not data.

I want a bindable bool, `GroupByProduct`, that is false by default. The two layouts are mirror images: one key groups and sorts first, the other sorts second. Choosing a primary and a secondary property path and building the descriptions once from them says this directly, and avoids two near-identical branches. `PropertyGroupDescription` accepts a nested path, so `Product.Name` can serve for grouping just as it already does for sorting. A dropdown of arbitrary groupings would be more than two layouts need.

The date handler next to the new property starts a reload when its value changes. Copying that here would be wasteful, since switching the layout changes neither the query nor the rows. The arranging code therefore moves into its own method, `ApplyGroupingAndSorting`, called both after `Items` is refilled and when the flag changes. The flag's handler goes through `_uiThreadHelper`, because the view belongs to the UI. It needs no `IsInitialized` guard: arranging an empty `Items` is harmless, and a guard could swallow a switch made while the first load is finishing. If a reload is under way, its refill reads the flag at that moment and so respects the latest choice.

Take three rows: product A due 10 March, product B due 10 March, and product A due 12 March. Under the present lines they always form two groups, 10 March with A and B, then 12 March with A. With the flag false the result is identical. With it true, the groups are A with 10 and 12 March, then B with 10 March. `TerminalWindow` creates the view model with only a location id, so it keeps the date layout until something sets the flag.

Two different products with the same name would share a group, since the key is the name; I accept that because the name is what the operator reads. The view still needs a control bound to `GroupByProduct`, and its group header, probably written with a date in mind, has to be checked with a text value. A test should pin down the group and sort descriptions for both flag values, that switching back restores the date layout, that a refill with the flag set keeps the product layout, and that switching leaves the contents of `Items` alone and requests no new requirements.

@@ -70,6 +70,40 @@
         if (oldValue != newValue) _ = RefreshDocumentsReportingErrorsAsync();
     }
 
+    /// <summary>
+    /// False groups the rows by promised delivery date, true groups them by product name.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool GroupByProduct { get; set; } = false;
+
+    partial void OnGroupByProductChanged(bool oldValue, bool newValue)
+    {
+        // Only the layout changes, so the loaded rows are rearranged without a reload.
+        _uiThreadHelper.RunOnUIThread(() => ApplyGroupingAndSorting());
+    }
+
+    /// <summary>
+    /// Groups and sorts by the primary key, then sorts by the other key inside each group.
+    /// </summary>
+    void ApplyGroupingAndSorting()
+    {
+        const string deliveryDate = nameof(ProductionRequirementModel.PromisedDeliveryDate);
+        const string productName = "Product.Name";
+        var (primary, secondary) = GroupByProduct ? (productName, deliveryDate) : (deliveryDate, productName);
+
+        // DeferRefresh applies all changes in one refresh when disposed.
+        var view = System.Windows.Data.CollectionViewSource.GetDefaultView(Items);
+        using (view.DeferRefresh())
+        {
+            view.GroupDescriptions.Clear();
+            view.SortDescriptions.Clear();
+
+            view.GroupDescriptions.Add(new System.Windows.Data.PropertyGroupDescription(primary));
+            view.SortDescriptions.Add(new System.ComponentModel.SortDescription(primary, System.ComponentModel.ListSortDirection.Ascending));
+            view.SortDescriptions.Add(new System.ComponentModel.SortDescription(secondary, System.ComponentModel.ListSortDirection.Ascending));
+        }
+    }
+
     [ObservableProperty]
     public partial bool? SelectAllState { get; set; } = false;
 
@@ -213,18 +247,7 @@
                 Items.Add(item);
             }
 
-            // Groups rows by promised delivery date, sorted by date and then by product name.
-            // DeferRefresh applies all changes in one refresh when disposed.
-            var view = System.Windows.Data.CollectionViewSource.GetDefaultView(Items);
-            using (view.DeferRefresh())
-            {
-                view.GroupDescriptions.Clear();
-                view.SortDescriptions.Clear();
-
-                view.GroupDescriptions.Add(new System.Windows.Data.PropertyGroupDescription(nameof(ProductionRequirementModel.PromisedDeliveryDate)));
-                view.SortDescriptions.Add(new System.ComponentModel.SortDescription(nameof(ProductionRequirementModel.PromisedDeliveryDate), System.ComponentModel.ListSortDirection.Ascending));
-                view.SortDescriptions.Add(new System.ComponentModel.SortDescription("Product.Name", System.ComponentModel.ListSortDirection.Ascending));
-            }
+            ApplyGroupingAndSorting();
         });
     }
 
